The XML text returned by the string form of SerializeMoney should carry the money data exactly as it was given. Today, relabelling the encoding in the XML declaration also rewrites any serialized value that contains "utf-16", so the data silently comes out different. The declaration must still say utf-8, and everything after it must be left as serialized.

SerializeMoney for strings lets an XmlWriter fill a StringBuilder, and such a writer announces utf-16 in the XML declaration. To present the text as utf-8, the method then calls Replace on the whole builder, turning "utf-16" into "utf-8". That call has no idea where the declaration ends, so it treats the label in the first line of markup and a value further down alike. The existing comment even admits this. The cause is the scope of the replacement, not the wish to relabel, which I keep.

Take a result made of the declaration <?xml version="1.0" encoding="utf-16"?> followed by markup with a text value "exported as utf-16". Under the present lines the declaration ends up with encoding="utf-8", but the value also becomes "exported as utf-8". Under the new lines the declaration comes out the same as today and the value stays "exported as utf-16". For a list with no such text in its values, both versions return identical strings, so a caller notices a difference only where data was being altered before.

I put the relabelling in a small private method that finds the closing "?>" of the declaration, replaces the label in the part before it and appends the rest untouched. The alternative is a StringWriter subclass that reports UTF-8 as its encoding, so that the writer emits the right label by itself. That is sound too, but it brings in a new type and changes how the writer is built, all for one word in the first line. Replacing only the first match would be shorter, yet it would hit a value if the declaration ever stopped naming utf-16. Bounding the change by the declaration itself says what is meant.

The edge cases are text without a declaration and text where it is never closed. An empty string does not start with "<?xml ", so it is returned as it is, just as the present Replace leaves an empty builder empty. If the opening is there but no "?>" follows, the text is also returned unchanged rather than cut at a guessed position. The comparisons are ordinal, because this is markup syntax and must not depend on the current culture. The closing mark is searched from the start, so the first one found is the declaration's own, whatever the data contains later.

The signature and the declaration's wording stay as they are, so no caller has to adapt. The calls I know of elsewhere in the program use the overload that writes a file and the reader, neither of which goes through this replacement. A test should serialize a list in which some text value contains "utf-16" and check that the declaration says utf-8 while the value survives intact. A second one with ordinary values should pin that the declaration still names utf-8 and no longer mentions utf-16.

@@ -24,7 +24,27 @@
     public class cMoneyManager
     {
         #region Private methods
-        // None
+        /// <summary>
+        /// Changes the encoding named in the XML declaration from utf-16 to utf-8.
+        /// The markup and the values after the declaration are left untouched.
+        /// </summary>
+        /// <param name="pStrXml">Xml text, normally starting with its declaration</param>
+        /// <returns>Return the xml text, unchanged if it has no complete declaration</returns>
+        private static string DeclareUtf8(string pStrXml)
+        {
+            if (!pStrXml.StartsWith("<?xml ", StringComparison.Ordinal))
+                return pStrXml;
+
+            // The first "?>" closes the declaration, since the text starts with it.
+            int intEnd = pStrXml.IndexOf("?>", StringComparison.Ordinal);
+            if (intEnd < 0)
+                return pStrXml;
+
+            string strDeclaration = pStrXml.Substring(0, intEnd);
+            string strContent = pStrXml.Substring(intEnd);
+
+            return strDeclaration.Replace("utf-16", "utf-8") + strContent;
+        }
         #endregion
 
         #region Public methods
@@ -94,10 +114,9 @@
             }
 
             // An XmlWriter over a StringBuilder declares utf-16 in the XML declaration; this
-            // rewrites it to utf-8. Replace acts on every occurrence in the text, including any
-            // inside serialized values.
-            builderResult = builderResult.Replace("utf-16", "utf-8");
-            return builderResult.ToString();
+            // rewrites it to utf-8. Only the declaration is changed, so a serialized value that
+            // contains the same text is returned as it was given.
+            return DeclareUtf8(builderResult.ToString());
         }
 
         /// <summary>
